The rule linking the chosen data output format to the two radio buttons is buried inside the binding list in the Options setter, split across two dense inline lambdas. Make that rule readable in one place, with no change in behaviour, so the binding list is easy to follow.

The Options setter builds an array of bindings. The bool binding reads and writes one Checked property, so its lambdas are trivial. The format binding is different: its getter is a conditional that turns a button state into a DataOutputFormatEnum, and its setter is a two-statement block squeezed onto one line that sets both buttons. These are two halves of one mapping, yet they sit as anonymous arguments between the option and the event hooks, with the fallback rule explained in a comment several lines higher.

I want the mapping to be a private property, SelectedFormat, whose get and set hold those two halves side by side. The format binding then reads and writes a single value, just as the bool binding does. I considered a shared helper for the repeated CheckedChanged hooks, but the subscriptions belong to different controls and would still need their own lambdas, so it would hide little. The real complexity is in the format conversion. Keeping the property private leaves the public surface alone; the options form only declares and constructs the control, so it is unaffected.

The order of the writes matters, so I keep it: the watched button is set first, then m_oNameValueLines gets the negation of its state. Writing NameValueLines today leaves the watched button unchecked and m_oNameValueLines checked, and reading then gives NameValueLines; through the property the result is identical. With neither button checked, the read gives NameValueLines both before and after. The event hooks remain on the watched button only, so the moment at which the option is updated does not move.

The sentence about the fallback belongs with the property, while the explanation of why one event is enough stays beside the binding. A test should assign options holding each format in turn and check both buttons, then check each button and confirm that the option follows. That pins the mapping in both directions without reaching into the private property.

@@ -44,6 +44,18 @@
             Size = new Size(450, 140);
         }
 
+        // The format as the two radio buttons show it. Only the state of the packet button is
+        // read, so any state other than that button checked reads as NameValueLines.
+        private DataOutputFormatEnum SelectedFormat
+        {
+            get { return m_oSportzcast.Checked ? DataOutputFormatEnum.Sportzcast : DataOutputFormatEnum.NameValueLines; }
+            set
+            {
+                m_oSportzcast.Checked = value == DataOutputFormatEnum.Sportzcast;
+                m_oNameValueLines.Checked = !m_oSportzcast.Checked;
+            }
+        }
+
         public DataOutputOptions Options
         {
             get { return m_oOptions; }
@@ -56,14 +68,12 @@
                 if (m_oOptions == null) return;
                 // The format binding watches only the Sportzcast button. Both buttons share the
                 // container, so checking the other format unchecks Sportzcast and raises its
-                // event. Any state other than Sportzcast checked reads as NameValueLines.
+                // event.
                 m_oBindings.AddRange(new IDisposable[]
                 {
                     new OptionBinding<bool>(m_oOptions.DataOutputEnabled, () => m_oEnabled.Checked, v => m_oEnabled.Checked = v,
                         h => m_oEnabled.CheckedChanged += h, h => m_oEnabled.CheckedChanged -= h),
-                    new OptionBinding<DataOutputFormatEnum>(m_oOptions.Format,
-                        () => m_oSportzcast.Checked ? DataOutputFormatEnum.Sportzcast : DataOutputFormatEnum.NameValueLines,
-                        v => { m_oSportzcast.Checked = v == DataOutputFormatEnum.Sportzcast; m_oNameValueLines.Checked = !m_oSportzcast.Checked; },
+                    new OptionBinding<DataOutputFormatEnum>(m_oOptions.Format, () => SelectedFormat, v => SelectedFormat = v,
                         h => m_oSportzcast.CheckedChanged += h, h => m_oSportzcast.CheckedChanged -= h),
                     new OptionBinding<string>(m_oOptions.FilePath, () => m_oFilePath.Text, v => m_oFilePath.Text = v,
                         h => m_oFilePath.TextChanged += h, h => m_oFilePath.TextChanged -= h)
